The face-colouring helpers carry a lot of needless plumbing. Faces and the face list travel as `ref` parameters that are never reassigned, which forces a throwaway copy inside the colouring loop. The document extension is fetched twice for every face. Locals are declared as null and only assigned later. The display-state lookup scans every name by hand. The appearance seeding sets reflection twice, and the first value is discarded. I want this path simplified so it is easier to follow, with identical behaviour: same colours, same display state, same appearances and the same public entry point.

BeginColoring is the only public entry point, and it takes its face list by `ref`. That has to stay. Callers elsewhere build a list and pass it with `ref`, and both call sites must keep compiling. Below it, every private helper copies the same habit. ColorAllFaces takes `ref IList<Face2>` but only enumerates the list. ChangeColorDisplayState and GetMaterialProps take `ref Face2` and never assign to the face. None of these `ref`s has an effect except on the code around them.

The clearest cost is inside ColorAllFaces. A foreach iteration variable cannot be passed by `ref`. So the loop declares `Face2 swFace;` outside the try block and copies `face` into it on every pass, only so that `ref swFace` compiles. Meanwhile the other branch, ChangeColorMatProps, already takes the face by value. Once the `ref`s go, the loop can hand `face` straight to either helper and the temporary disappears.

ChangeColorDisplayState first removes the face's material property. It then fetches `swModelDoc.Extension` and builds a DisplayStateSetting through a series of declare-then-fill steps. These include a one-element Face2 array filled by index, a DisplayStateSetting declared as null and assigned three lines later, a one-element string array for the names, an AppearanceSetting declared as null, and a one-element `Props` array. It then calls GetAppearance, which fetches `swModelDoc.Extension` a second time. GetAppearance also declares `appProps`, `appPropsArray` and `swAppSet` as null before assigning each one. So the extension is looked up twice per face, and most locals are written twice.

I plan to use array initialisers and declare each local at the point where it gets its value. ChangeColorDisplayState already holds the extension, so GetAppearance will take it as a parameter instead of asking the document again. GetAppearance still needs the document for GetMaterialProps, because that helper falls back to `swModelDoc.MaterialPropertyValues` when the face read fails. So the document stays a parameter as well.

I considered caching the extension once in ColorAllFaces and threading it through both branches. The material-property branch never uses it, though, so that would add a parameter to a helper that does not need one. Fetching it once per face inside ChangeColorDisplayState and passing it down is the smallest change that removes the duplicate lookup.

CreateDisplayState walks every name, sets a flag on a match and tests the flag afterwards. The existing comment even points out that the loop never stops early. `Array.IndexOf(ds, DisplayStateName) < 0` expresses the same check in one line. `System` is already imported, so no new using is needed. For a string array, IndexOf compares with the default string equality, which is ordinal and the same as `==`. A null entry in the array matches in neither version.

One edge case is a null array from GetDisplayStates. The foreach throws a NullReferenceException, and IndexOf throws an ArgumentNullException. Both fail before any state is created, and the call sites handle neither, so I accept that difference in exception type. Here are two examples. With states "Default" and "CWTBMAutomation", the loop sets `exists` and IndexOf returns 1, so both versions skip creation. With only "Default", the loop leaves `exists` false and IndexOf returns -1, so both versions create the state. The comment above the check currently describes the early-stop behaviour of the loop, so I will reword it to state only what still holds.

In GetAppearance's seeding block, `swAppSet.Reflection = props[6];` is immediately followed by `swAppSet.Reflection = 0;`. The first write is dead, so I will drop it. I checked whether dropping it could change which inputs throw. `props[8]` is read on the line before, for Luminous, so any array too short to hold index 6 has already failed at index 8. The final reflection value is 0 in both versions.

The comment above the block says the seeding uses indexes 4 to 8. After the dead write goes, index 6 is never read, so the comment would be wrong. I will change it to say that indexes 4, 5, 7 and 8 are used and that reflection is switched off.

ChangeColorMatProps and GetAppearance both call GetMaterialProps with `ref swFace`. Both calls become plain arguments when the helper's signature loses its `ref`. GetMaterialProps reads the face's MaterialPropertyValues and, if that read throws or returns null, falls back to the document's values. That logic is untouched. Only the parameter's passing mode changes, and since the face is never reassigned inside the helper, no caller could have observed the `ref`.

Everything touched is private except BeginColoring, and its signature stays exactly as it is. The only change in BeginColoring is the inner call, which becomes `ColorAllFaces(swDoc, facelist, col)`. The colour packing is untouched. For the values the test uses, 255, 128 and 0, `col` is 255 + 128·256 = 33023 in both versions. On the material-property path it unpacks to blue 0, green 128 and red 255, exactly as before, because ChangeColorMatProps' arithmetic is not changed. The graphics-update suspension and its finally block in ColorAllFaces also stay as they are.

A test should pin down what must not move. On a part with no "CWTBMAutomation" state, a first run creates exactly one such state, and a second run leaves the count at one. A face with no prior display-state appearance should end with colour 33023 and reflection 0 after coloring with 255, 128, 0. With UseDisplayList false, the face's material array should start with 1.0, 128/255 and 0.0. None of these results depends on the plumbing being simplified, so the existing test call remains a good smoke test for the refactor.

@@ -38,7 +38,7 @@
                 // 5120 + 1966080 = 1971210. The cast truncates the double sum.
                 int col = (int)(dColorR + dColorG * 256.0 + dColorB * 256.0 * 256.0);
 
-                ColorAllFaces(swDoc, ref facelist, col);
+                ColorAllFaces(swDoc, facelist, col);
 
                 if (UseDisplayList)
                 {
@@ -51,27 +51,24 @@
             }
         }
 
-        private void ColorAllFaces(ModelDoc2 modelDoc, ref IList<Face2> facesList, int faceColor)
+        private void ColorAllFaces(ModelDoc2 modelDoc, IList<Face2> facesList, int faceColor)
         {
             ModelView swView = modelDoc.ActiveView as ModelView;
             // Graphics updates are suspended while faces are recoloured one by one and re-enabled
             // afterwards, even when a face fails.
             swView.EnableGraphicsUpdate = false;
-            Face2 swFace;
 
             try
             {
                 foreach (Face2 face in facesList)
                 {
-                    swFace = face;
-
                     if (UseDisplayList)
                     {
-                        ChangeColorDisplayState(modelDoc, ref swFace, faceColor);
+                        ChangeColorDisplayState(modelDoc, face, faceColor);
                     }
                     else
                     {
-                        ChangeColorMatProps(modelDoc, swFace, faceColor);
+                        ChangeColorMatProps(modelDoc, face, faceColor);
                     }
                 }
             }
@@ -84,17 +81,9 @@
         private void CreateDisplayState(Configuration swConfig)
         {
             string[] ds = (string[])swConfig.GetDisplayStates();
-            bool exists = false;
 
-            // Every name is compared without stopping early; a single match prevents a second
-            // state with the same name.
-            foreach (string name in ds)
-            {
-                if (name == DisplayStateName)
-                    exists = true;
-            }
-
-            if (!exists)
+            // A single existing state with the same name prevents a second one.
+            if (Array.IndexOf(ds, DisplayStateName) < 0)
                 swConfig.CreateDisplayState(DisplayStateName);
         }
 
@@ -106,7 +95,7 @@
         private void ChangeColorMatProps(ModelDoc2 swModelDoc, Face2 swFace, int col)
         {
             double red, green, blue;
-            double[] props = GetMaterialProps(swModelDoc, ref swFace);
+            double[] props = GetMaterialProps(swModelDoc, swFace);
             // Integer division unpacks the channels: 1971210 / 65536 = 30 blue, the remainder 5130
             // / 256 = 20 green, and 5130 % 256 = 10 red. Each channel is then scaled to 0–1 for
             // the first three slots of the material array.
@@ -119,7 +108,7 @@
             swFace.MaterialPropertyValues = props;
         }
 
-        private void ChangeColorDisplayState(ModelDoc2 swModelDoc, ref Face2 swFace, int col)
+        private void ChangeColorDisplayState(ModelDoc2 swModelDoc, Face2 swFace, int col)
         {
             try
             {
@@ -132,50 +121,35 @@
 
             ModelDocExtension ext = swModelDoc.Extension;
 
-            Face2[] faces = new Face2[1];
-            faces[0] = swFace;
-            DisplayStateSetting swDSS = null;
             // The setting targets only the named display state, at part level, for this one face,
             // so the appearance written below affects nothing else.
-            swDSS = ext.GetDisplayStateSetting((int)swDisplayStateOpts_e.swSpecifyDisplayState);
+            DisplayStateSetting swDSS = ext.GetDisplayStateSetting((int)swDisplayStateOpts_e.swSpecifyDisplayState);
             swDSS.Option = (int)swDisplayStateOpts_e.swSpecifyDisplayState;
-            string[] states = new string[1];
-            states[0] = DisplayStateName;
-            swDSS.Names = states;
+            swDSS.Names = new string[] { DisplayStateName };
             swDSS.PartLevel = true;
-            swDSS.Entities = faces;
+            swDSS.Entities = new Face2[] { swFace };
 
-            AppearanceSetting swAppSet = null;
-            AppearanceSetting[] Props = new AppearanceSetting[1];
-            swAppSet = GetAppearance(swModelDoc, swFace, swDSS);
+            AppearanceSetting swAppSet = GetAppearance(ext, swModelDoc, swFace, swDSS);
             // Only the colour is overwritten; the other lighting values come from GetAppearance.
             swAppSet.Color = col;
-            Props[0] = swAppSet;
-            ext.set_DisplayStateSpecMaterialPropertyValues(swDSS, Props);
+            ext.set_DisplayStateSpecMaterialPropertyValues(swDSS, new AppearanceSetting[] { swAppSet });
             ext.set_Visibility(swDSS, (int)swVisibilityState_e.swVisibilityStateShown);
         }
 
-        private AppearanceSetting GetAppearance(ModelDoc2 swModelDoc, Face2 swFace, DisplayStateSetting swDSS)
+        private AppearanceSetting GetAppearance(ModelDocExtension ext, ModelDoc2 swModelDoc, Face2 swFace, DisplayStateSetting swDSS)
         {
-            ModelDocExtension ext = swModelDoc.Extension;
-
-            Object appProps = null;
-            Object[] appPropsArray = null;
-            AppearanceSetting swAppSet = null;
-            appProps = ext.get_DisplayStateSpecMaterialPropertyValues(swDSS);
-            appPropsArray = (object[])appProps;
+            Object[] appPropsArray = (object[])ext.get_DisplayStateSpecMaterialPropertyValues(swDSS);
             // Only the first returned setting is used, matching the single face in swDSS.
-            swAppSet = (AppearanceSetting)appPropsArray[0];
+            AppearanceSetting swAppSet = (AppearanceSetting)appPropsArray[0];
 
             // A colour of -1 leads to seeding the appearance's lighting fields from the face's
-            // material array, using indexes 4 to 8.
+            // material array, using indexes 4, 5, 7 and 8; reflection is always switched off.
             if (swAppSet.Color == -1)
             {
-                double[] props = GetMaterialProps(swModelDoc, ref swFace);
+                double[] props = GetMaterialProps(swModelDoc, swFace);
                 swAppSet.BlurryReflection = false;
                 swAppSet.Diffuse = props[4];
                 swAppSet.Luminous = props[8];
-                swAppSet.Reflection = props[6];
                 swAppSet.Reflection = 0;
                 swAppSet.Specular = props[5];
                 swAppSet.Transparent = props[7];
@@ -185,7 +159,7 @@
             return swAppSet;
         }
 
-        private double[] GetMaterialProps(ModelDoc2 swModelDoc, ref Face2 swFace)
+        private double[] GetMaterialProps(ModelDoc2 swModelDoc, Face2 swFace)
         {
             Object faceProps = null;
             try
